The live profiling pane refreshes its running profile every two seconds, but when a refresh fails the failure is dropped without a trace. The plot then stands still and looks just like a quiet but healthy run, so an operator can go on trusting old data. The pane should offer the view a short status saying whether the display is live or paused and when it last refreshed. It should also offer a warning, with the reason, once refreshes keep failing; a single missed refresh should not raise it. Profiling control and the refresh rate stay as they are.

The weak spot is UpdateData. It calls Update on the processing view model inside a try whose catch block is empty, and the comment there says outright that any exception is ignored. Keeping an exception from escaping a timer tick is sensible, because one bad refresh should not take the pane down. What is missing is any memory of it: after a failed tick the pane holds exactly the state it held before.

That matters because this pane is what someone watches while a measurement runs. UpdateFromModel builds the processing view model and calls Start(2000), so a refresh is expected every two seconds. If each of those refreshes throws, the last drawn data simply stays up. A steady water column and a dead refresh then look alike, and nothing in the pane separates the two.

Take a refresh that succeeds at 10:15:02, followed by ticks at 10:15:04, 10:15:06 and 10:15:08 that each throw with the message "The operation has timed out." Under the present lines all three exceptions land in the empty catch. No property changes, no notification is raised, and the operator has no hint at 10:15:08, or an hour later, that the picture dates from 10:15:02.

With the new behaviour the success at 10:15:02 sets UpdateStatus to "Live, last updated at 10:15:02", assuming a culture that writes the long time that way. The two failures that follow leave the text alone, though the time in it visibly stops advancing. The third brings the count to the limit of 3, so UpdateWarningVisibility becomes Visible and the text reads "Display not updating, last updated at 10:15:02: The operation has timed out." If the tick at 10:15:10 succeeds, the count returns to 0, the warning collapses and the text goes back to "Live" with the new time.

I considered showing a message box from the catch, since the pause and resume actions in this class report their errors that way. That suits a button press, which happens once and has a person waiting on it. A tick repeats every two seconds, so a persistent fault would stack up dialogs over a running measurement. Stopping the timer after a failure is no better, because the pane would then never recover from a fault that clears by itself. A passive status the view can bind to fits the job.

The limit of three consecutive failures is a judgement. Warning on the first would make the indicator flash for a refresh that happens to collide with a write and works two seconds later. Three means about six seconds of trouble, which is short enough to be useful and long enough to mean something. I keep it as a named constant so the number has one home, and any success resets the count, so scattered failures never add up to a warning.

Pausing needs its own wording. PauseProfile swaps its two buttons and does not stop the timer there, so ticks probably carry on while the profile is paused. Saying "Live" in that state would be wrong, so the text starts with "Paused" instead. I read this from ResumeVisibility rather than asking the service again on every tick: that property already is the pane's own idea of being paused, and the status then always agrees with the button on display. Both PauseProfile and ResumeProfile refresh the text right after swapping the buttons, so it does not lag until the next tick.

A failing display outranks a paused one. If refreshes have thrown three times in a row while the profile is paused, the warning text is shown rather than "Paused", since the operator can see the pause from the resume button but has no other sign of the failure.

The state has to start clean for each run. UpdateFromModel creates a new processing view model whenever a profile is running, and a failure count or a time from the earlier one would say nothing about it. I reset just before Start, not after, in case starting the timer causes an immediate tick; a reset placed later would erase that tick's result. Until the first refresh completes the text is "Live, no update yet", or "Paused, no update yet" when the pane opens on a paused profile.

When no profile is running, the branch that calls Stop and clears the processing view model resets as well, and the status becomes null with the warning collapsed. Setting the visibility explicitly matters here, because the default value of a Visibility field is Visible, and a pane opened with nothing running would otherwise greet the user with a warning. Since the reset also runs when the constructor calls UpdateFromModel, that first state is covered.

In UpdateData the null-conditional call has to become an early return. With the old form, a tick without a processing view model would pass through as if it were a successful refresh and record a time for it. Such a tick says nothing about the display, so it now leaves without touching any of the status. Exceptions from Update are still caught and still do not leave the method; they are only counted and their message kept.

Both new properties have private setters, because only the pane itself knows the answer, and both skip the notification when the value is unchanged, as the neighbouring visibility setters do. The constructor keeps its signature, and the callers I know of only construct the pane, set its display name or read CompletedProfileId, so none of them is affected. The view still has to bind to the two properties before anyone sees the status, which is a separate piece of work in the markup. The summary at the top of the class says that pausing and resuming flip only their buttons, so that sentence has to mention the status too.

One thing still has to be checked: whether Update on the processing view model lets its exceptions through. The catch around it suggests that it does, at least in some cases. If it swallows some faults itself, those would count as successful refreshes here, and the remedy would belong there. The tick probably arrives on the UI thread, judging by the base class name, so I add no locking around the counter.

A test should drive ticks with an update that can be made to throw, and check that two failures leave the warning collapsed, that the third shows it with the message and the time of the last success, and that one success clears it. It should also check that pausing and resuming change the text at once, that a new run begins with "no update yet", and that a pane with no running profile has a null status and a collapsed warning.

@@ -4,8 +4,10 @@
  * the service's answers. UpdateFromModel is the central sync step: when the service reports a
  * running profile it builds a processing view model and starts a periodic timer whose ticks call
  * UpdateData; otherwise it stops the timer and clears the view model. Pause and resume flip only
- * their own buttons instead of calling UpdateFromModel, so the processing view model and timer are
- * kept. Stopping records the completed profile id and closes the pane.
+ * their own buttons and refresh the status text instead of calling UpdateFromModel, so the
+ * processing view model and timer are kept. Stopping records the completed profile id and closes
+ * the pane. Each tick also records whether the update worked, and UpdateStatus and
+ * UpdateWarningVisibility tell the view whether the displayed data is current.
  */
 using ElleVo.AdcpProfiler.Models;
 using ElleVo.AdcpProfiler.Models.Processing;
@@ -26,6 +28,14 @@
         Visibility pauseVisibility;
         Visibility resumeVisibility;
 
+        // Consecutive failed updates before the view is warned; a single missed tick is tolerated.
+        const int FailedUpdateWarningCount = 3;
+        DateTime? lastUpdateTime;
+        int failedUpdateCount;
+        string lastUpdateError;
+        string updateStatus;
+        Visibility updateWarningVisibility;
+
         public LiveServiceViewModel(ProfilerService profilerService)
         {
             if (profilerService == null)
@@ -108,6 +118,35 @@
                 if (resumeVisibility == value) return;
                 resumeVisibility = value;
                 NotifyOfPropertyChange("ResumeVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the display is live, paused or failing, and when it was last updated.
+        /// Null while no profile is running.
+        /// </summary>
+        public string UpdateStatus
+        {
+            get { return updateStatus; }
+            private set
+            {
+                if (updateStatus == value) return;
+                updateStatus = value;
+                NotifyOfPropertyChange("UpdateStatus");
+            }
+        }
+
+        /// <summary>
+        /// Visible once several updates in a row have failed, until one succeeds again.
+        /// </summary>
+        public Visibility UpdateWarningVisibility
+        {
+            get { return updateWarningVisibility; }
+            private set
+            {
+                if (updateWarningVisibility == value) return;
+                updateWarningVisibility = value;
+                NotifyOfPropertyChange("UpdateWarningVisibility");
             }
         }
 
@@ -130,13 +169,47 @@
                 // A fresh processing view model is built on every call while a profile is running,
                 // replacing any previous one.
                 ProcessingProfileViewModel = new ProcessingProfileViewModel(runningProfile, ProfilerService.ProfilerSettings, true);
+                // Reset before the timer starts, so that no result of a tick is lost.
+                ResetUpdateStatus();
                 Start(2000);  // update the profile every 2 seconds
             }
             else
             {
                 Stop();
                 ProcessingProfileViewModel = null;
-            }
+                ResetUpdateStatus();
+            }
+        }
+
+        void ResetUpdateStatus()
+        {
+            lastUpdateTime = null;
+            failedUpdateCount = 0;
+            lastUpdateError = null;
+            RefreshUpdateStatus();
+        }
+
+        void RefreshUpdateStatus()
+        {
+            bool isFailing = failedUpdateCount >= FailedUpdateWarningCount;
+            UpdateWarningVisibility = isFailing ? Visibility.Visible : Visibility.Collapsed;
+
+            if (ProcessingProfileViewModel == null)
+            {
+                UpdateStatus = null;
+                return;
+            }
+
+            string lastUpdate = lastUpdateTime.HasValue
+                ? "last updated at " + lastUpdateTime.Value.ToString("T")
+                : "no update yet";
+            // A failing display is reported even while paused, as nothing else reveals it.
+            if (isFailing)
+                UpdateStatus = "Display not updating, " + lastUpdate + ": " + lastUpdateError;
+            else if (ResumeVisibility == Visibility.Visible)
+                UpdateStatus = "Paused, " + lastUpdate;
+            else
+                UpdateStatus = "Live, " + lastUpdate;
         }
 
         public void StartProfile()
@@ -191,6 +264,7 @@
                 // were.
                 ResumeVisibility = Visibility.Visible;
                 PauseVisibility = Visibility.Collapsed;
+                RefreshUpdateStatus();
                 NotifyOfPropertyChange("CanPauseProfile");
                 NotifyOfPropertyChange("CanResumeProfile");
             }
@@ -216,6 +290,7 @@
                     ProfilerService.ResumeProfile();
                     ResumeVisibility = Visibility.Collapsed;
                     PauseVisibility = Visibility.Visible;
+                    RefreshUpdateStatus();
                     NotifyOfPropertyChange("CanPauseProfile");
                     NotifyOfPropertyChange("CanResumeProfile");
                 }
@@ -233,15 +308,23 @@
 
         protected override void UpdateData()
         {
-            try
-            {
-                // Skipped when nothing is running; any exception from the update is caught and
-                // ignored, so a failed tick does not leave this method.
-                ProcessingProfileViewModel?.Update();
-            }
-            catch (Exception)
-            {
-            }
+            // A tick with nothing running says nothing about the display, so it is not recorded.
+            if (ProcessingProfileViewModel == null) return;
+            try
+            {
+                ProcessingProfileViewModel.Update();
+                lastUpdateTime = DateTime.Now;
+                failedUpdateCount = 0;
+                lastUpdateError = null;
+            }
+            catch (Exception ex)
+            {
+                // The exception does not leave this method; it is only counted and its message
+                // kept for the status, and the next tick tries again.
+                failedUpdateCount++;
+                lastUpdateError = ex.Message;
+            }
+            RefreshUpdateStatus();
         }
     }
 }
